A laser-shot event whose payload ends partway through the phase or pulse width value is treated as if that value were complete, so the read runs past the end of the data. A cut-off value should read as 0, exactly like an absent one, so that a truncated event stays usable.

Phase and PulseWidth are optional 4-byte fields, read at offsets 21 and 25. Each getter checks the payload length first and returns 0 when the field is missing. The thresholds, 22 and 26, only prove that the first byte of each field is there. The read itself needs four bytes, so Phase needs a payload of at least 25 bytes and PulseWidth at least 29. The comment on Phase promises 0 instead of a read past the end, and that holds for a payload stopping at byte 21 but not for one stopping just after it.

With a 23-byte payload, Phase passes the present check because 23 is at least 22, then asks for four bytes at offset 21 when only two remain. The converter probably throws at that point, though its exact reaction still has to be checked. With the threshold at 25, the same payload gives 0. Likewise, a 27-byte payload passes the present PulseWidth check with two of its four bytes present; with the threshold at 29 it gives 0, while Phase is still decoded because its bytes 21 to 24 are complete.

I keep the existing fallback and only correct the bounds. Catching a failed conversion inside the getters would hide the layout rule and depend on how the converter fails. Assembling a number from the bytes that did arrive would hand back a plausible but wrong value. Zero already means that the field is not available, so callers need no new case, and the scan code that takes LaserAngle, Luminance and Distance from this event is unaffected.

The comments have to state where each field ends, since that is what the checks now rest on. A test should pin the boundaries: Phase is 0 at lengths 21 to 24 and decoded at 25, and PulseWidth is 0 at lengths 25 to 28 and decoded at 29. Payloads that carry the whole field give the same values as before.

@@ -42,26 +42,29 @@
             get { return (BinConvert.BytesToDouble(Payload, 13)); }
             }
         /// <summary>
-        /// Optional 4-byte field right after LaserAngle (13 + 8 = 21); a payload that stops at byte
-        /// 21 yields 0 here instead of reading past the end.
+        /// Optional 4-byte field right after LaserAngle (13 + 8 = 21), so it ends at byte 25. A
+        /// payload shorter than that, whether the field is absent or cut short, yields 0 here
+        /// instead of reading past the end.
         /// </summary>
         public UInt32 Phase
             {
             get {
-                if (Payload.Length >= 22)
+                // All 4 bytes (21 to 24) must be present, not just the first one.
+                if (Payload.Length >= 25)
                     return (BinConvert.BytesToUInt32(Payload, 21));
                 else
                     return (0);
                 }
             }
         /// <summary>
-        /// Follows Phase at 21 + 4 = 25; it returns 0 when the payload is shorter than the length
-        /// tested below.
+        /// Follows Phase at 21 + 4 = 25 and ends at byte 29. It returns 0 when the payload is
+        /// shorter than that, so a value cut off after 1 to 3 bytes also reads as 0.
         /// </summary>
         public UInt32 PulseWidth
             {
             get {
-                if (Payload.Length >= 26)
+                // All 4 bytes (25 to 28) must be present, as for Phase.
+                if (Payload.Length >= 29)
                     return (BinConvert.BytesToUInt32(Payload, 25));
                 else
                     return (0);
